The two players' speech bubbles interfere with each other. Only one bubble can grow at a time, so when the second player chats while the first player's bubble is still zooming in, the first bubble stops partway and stays undersized until that player chats again. A bubble also disappears four seconds after the earlier message, even if a newer message has replaced it, so the newer line may only show for a moment. Each bubble should grow on its own, end at exactly full size, and stay up for four seconds after its latest message.

The bubble part of this controller rests on four private fields: `timeZoom`, `isZoom`, `chatZoom` and `phanBiet`. `Zoom1s` sets the given bubble's scale to zero, stores it in `chatZoom`, resets `timeZoom`, records the mirroring flag and sets `isZoom`. `Update` then advances `timeZoom` by twice the frame time and writes it into `chatZoom`'s scale until `timeZoom` reaches 1. The doc comment on `Zoom1s` states the limit outright: only one bubble animates at a time, and a new call takes over `chatZoom`.

That limit is a real problem, because the game has two bubbles, `ChatClient1` and `ChatClient2`. One is started with flag 0 and the other with flag 1, and both go through `DisplayChat`, which calls `Zoom1s`. Suppose player one chats, and player two answers about 0.2 seconds later. At 60 fps, with a frame time of about 0.0167, `timeZoom` has climbed to about 0.4 after twelve frames. The second call then sets `chatZoom` to the other bubble and resets `timeZoom`. Nothing ever writes the first bubble's scale again, so it stays at 0.4 for its full four seconds, with most of its text too small to read. If the answer comes on the very first frame, the first bubble stays at scale zero and never becomes visible at all.

The hide timer has a similar flaw. `DisplayChat` waits four seconds and then calls `SetActive(false)` with no check, and its own comment admits that it does this even after a later message has taken over. Take one message at t = 0 and another to the same bubble at t = 3. The first coroutine hides the bubble at t = 4, so the second message is shown for only one second, and its own coroutine hides an already hidden bubble at t = 7.

Both faults come from one cause: the bubble state exists once for the whole controller, not once for each bubble. So I want a small private class, `BubbleState`, that holds the zoom progress, the zooming flag, the mirroring flag and a message counter. A dictionary keyed by the bubble's `GameObject` maps each bubble to its state, and a helper, `GetBubble`, fetches the state or creates it on first use. I key by `GameObject` and do not keep two fixed slots for `ChatClient1` and `ChatClient2`. `Zoom1s` and `DisplayChat` are public and take any object, so keying by the object keeps them general and puts no limit on which bubbles may be passed.

With that in place, `Zoom1s` keeps its exact signature. It resets the scale to zero, as it does today, and resets only that bubble's state. Calling it again on the same bubble still restarts that bubble's zoom from zero, just as it does today. `Update` loops over the dictionary and advances each bubble that is still zooming. It applies the same rule as before: flag 0 keeps the bubble upright and any other flag negates x. In the example above, the first bubble keeps growing while the second starts, and both reach full size.

I also clamp the progress with `Mathf.Min(1, ...)`. The present comment notes that the last step can overshoot, for example to 1.013, and that the scale is left there. With two bubbles that can each stop on a different overshoot, this would show up as two bubbles of slightly different sizes, and clamping is cheap. The loop sets `isZoom` to false once progress reaches 1. This matches today's behaviour, where the frame after the last step falls into the else branch. The comment that describes the overshoot has to be rewritten, since after this change it would be false.

For the hide timer I use a counter, `lastMessage`, that `DisplayChat` increments each time it shows a message on a bubble. The coroutine keeps its own copy of the value. After the wait it hides the bubble only if the counter has not moved since. In the t = 0 / t = 3 example, the first coroutine sees that the counter is no longer its own value and leaves the bubble alone, and the second hides it at t = 7. I considered stopping the older coroutine instead. That fails, though, because callers start the coroutine with their own `StartCoroutine`, so this controller holds no handle to stop it. The counter check works however and wherever the coroutine is started.

The coroutine gets the state through `GetBubble` right after `Zoom1s`, which has already created it. Because `BubbleState` is a reference type, the coroutine's local reference sees the increments made by later calls. The four-second delay and the zoom speed of 2 become the constants `BubbleSeconds` and `ZoomSpeed`. This keeps the numbers in one place now that several comments refer to them. The values stay 4 and 2, so the timing a player sees for a single message does not change.

Other approaches the code suggests fall short. Giving each bubble its own parallel pair of fields, such as `timeZoom1` and `timeZoom2`, would copy the present design once per bubble. It would also make `Zoom1s` branch on which object it was handed, tying it to exactly two bubbles. Moving the zoom into a coroutine would also separate the bubbles, but it would change `Zoom1s` from a plain call into something that has to be started. That breaks its current contract, so I keep the per-frame `Update` loop.

Some edge cases need thought. Iterating the dictionary in `Update` while changing fields on the `BubbleState` objects is safe, because the dictionary itself is not changed during the loop. New entries are only added from `Zoom1s` and `DisplayChat`, which run outside the loop. A bubble that gets hidden while still zooming keeps having its scale updated while inactive. That does no harm, and a later message resets it anyway. The counter could only overflow after billions of messages on one bubble, which does not matter in practice.

The feed side of the controller is untouched. `CreateGameNotification`, `CreateGameMessage`, `OnButtonEnterChat` and `DestroyAllItems` keep their code. `ListMessages`, `Content`, `SampleChat`, `ChatClient1` and `ChatClient2` stay public fields under the same names. The private fields I replace were never reachable from outside. So the existing calls, including `StartCoroutine(ChatController.Instance.DisplayChat(ChatController.Instance.ChatClient1, Message, 0))`, compile and behave as before for a single message.

The file's header comment currently says that `DisplayChat` shows a bubble for four seconds, and that `Zoom1s` and `Update` scale it up. It should now say that the four seconds run from the latest message and that each bubble has its own zoom and timer. The doc comment on `Zoom1s` is replaced, since its "only one bubble at a time" statement stops being true. The comment in `DisplayChat` about hiding regardless of a later message is rewritten to describe the check.

A test should drive two bubbles through `Zoom1s` a few frames apart. It should then assert that, after enough frames, both have scale magnitude exactly 1, with x negated for the bubble whose flag is not 0. A second test should call `DisplayChat` twice on one bubble three seconds apart and check that the bubble is still active at four seconds and inactive at seven. A third should confirm that a single message still hides after four seconds.

@@ -3,8 +3,9 @@
  * SampleChat row under Content at y = -heightNextMessage and grows Content's height by the row's
  * height. Once the total passes 104, Content is pushed up so the newest rows stay in view. New
  * rows collect in ListMessages until OnButtonEnterChat copies them into the chat-log popup and
- * clears the list. DisplayChat shows a bubble for four seconds, while Zoom1s and Update scale it
- * up from zero.
+ * clears the list. DisplayChat shows a bubble for four seconds after its latest message, while
+ * Zoom1s and Update scale it up from zero. Each bubble keeps its own zoom and timer, so the two
+ * players' bubbles animate and hide independently.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,27 @@
     /// Holds rows not yet copied into the chat-log popup.
     /// </summary>
     public List<GameObject> ListMessages;
-	private float timeZoom;
-    private bool isZoom;
-    private GameObject chatZoom;
-    int phanBiet;
+    /// <summary>
+    /// How long a bubble stays up after its latest message, and how fast it grows: the scale
+    /// rises by ZoomSpeed per second, so it reaches full size in 1 / ZoomSpeed seconds.
+    /// </summary>
+    const float BubbleSeconds = 4;
+    const float ZoomSpeed = 2;
+    /// <summary>
+    /// What one speech bubble is doing: how far its zoom has got, whether it is still growing,
+    /// which way it faces and which message last showed it.
+    /// </summary>
+    class BubbleState
+    {
+        public float timeZoom;
+        public bool isZoom;
+        public int phanBiet;
+        public int lastMessage;
+    }
+    /// <summary>
+    /// One state per bubble, so ChatClient1 and ChatClient2 animate and hide on their own.
+    /// </summary>
+    Dictionary<GameObject, BubbleState> bubbles = new Dictionary<GameObject, BubbleState>();
 
     void Awake()
     {
@@ -135,6 +153,9 @@
     public IEnumerator DisplayChat(GameObject chatClient, string message, int phanBietClient)
     {
         Zoom1s(chatClient, phanBietClient);
+        BubbleState state = GetBubble(chatClient);
+        state.lastMessage++;
+        int thisMessage = state.lastMessage;
         chatClient.SetActive(true);
         int emoIndex;
         if (MessageController.TryGetEmotionIndex(message, out emoIndex))
@@ -149,39 +170,57 @@
             chatClient.transform.Find("Image").gameObject.SetActive(false);
             chatClient.transform.Find("TextContent").GetComponent<Text>().text = message;
         }
-        // The bubble is hidden four seconds after this call, even if a later message has taken it
-        // over in the meantime.
-        yield return new WaitForSeconds(4);
-        chatClient.SetActive(false);
-    }
-    /// <summary>
-    /// Only one bubble animates at a time. A new call takes over chatZoom and restarts timeZoom
-    /// from zero.
+        // The bubble is hidden BubbleSeconds after this call only if no later message has taken it
+        // over in the meantime; otherwise the later message's own call hides it when its time is up.
+        yield return new WaitForSeconds(BubbleSeconds);
+        if (state.lastMessage == thisMessage)
+        {
+            chatClient.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Returns the state kept for this bubble, creating it the first time the bubble is used.
+    /// </summary>
+    BubbleState GetBubble(GameObject chatClient)
+    {
+        BubbleState state;
+        if (!bubbles.TryGetValue(chatClient, out state))
+        {
+            state = new BubbleState();
+            bubbles.Add(chatClient, state);
+        }
+        return state;
+    }
+    /// <summary>
+    /// Starts the bubble growing from zero. Each bubble keeps its own progress, so starting one
+    /// leaves any other bubble that is still growing to finish; calling again on the same bubble
+    /// restarts its zoom from zero.
     /// </summary>
     public void Zoom1s(GameObject chatClient, int phanBietClient)
     {
+        BubbleState state = GetBubble(chatClient);
         chatClient.transform.localScale = Vector3.zero;
-        chatZoom = chatClient;
-        timeZoom = 0;
-        phanBiet = phanBietClient;
-        this.isZoom = true;
+        state.timeZoom = 0;
+        state.phanBiet = phanBietClient;
+        state.isZoom = true;
     }
     void Update()
     {
-        if (timeZoom < 1 && isZoom)
-        {
-            // Scale rises by twice the frame time, reaching 1 after about half a second, or
-            // roughly 15 frames at 60 fps. The last step can go a little past 1, for example 0.98
-            // + 0.033 = 1.013, and the scale is left there.
-            timeZoom += 2 * Time.deltaTime;
+        foreach (KeyValuePair<GameObject, BubbleState> pair in bubbles)
+        {
+            BubbleState state = pair.Value;
+            if (!state.isZoom) continue;
+            // Scale rises by ZoomSpeed times the frame time, reaching 1 after about half a second,
+            // or roughly 15 frames at 60 fps. The last step is clamped, so every bubble ends at
+            // exactly full size.
+            state.timeZoom = Mathf.Min(1, state.timeZoom + ZoomSpeed * Time.deltaTime);
             // Flag 0 keeps the bubble upright; any other flag negates x so the bubble is mirrored.
-            if(phanBiet == 0 )chatZoom.transform.localScale = new Vector3(timeZoom, timeZoom, timeZoom);
-            else chatZoom.transform.localScale = new Vector3(-timeZoom, timeZoom, timeZoom);
-        }
-        else
-        {
-            timeZoom = 0;
-            isZoom = false;
+            float x = state.phanBiet == 0 ? state.timeZoom : -state.timeZoom;
+            pair.Key.transform.localScale = new Vector3(x, state.timeZoom, state.timeZoom);
+            if (state.timeZoom >= 1)
+            {
+                state.isZoom = false;
+            }
         }
     }
     public void DestroyAllItems()
